A character who gains The Hunger while being the chosen one never receives the feed action, even after someone else becomes the chosen one. Only the ritual comes back. The action should become available on their next turn too, so they can feed as other holders do.

The list behind getActions is filled only when the trait is acquired, and acquisition does nothing for the awareness manager's chosen one. The turn tick is also skipped for the chosen one, but once that status passes to someone else it starts working: it puts a missing ritual back and raises strength. Nothing does the same for the action, so acts stays empty for as long as the trait exists. The holder's hunger grows while one of the two intended ways of feeding is absent.

I want the tick to treat the action as it already treats the ritual: look for an Act_Feed in acts and add one only when none is there. Filling the list at acquisition regardless of status would be shorter, but it would hand the action to the current chosen one, which the trait deliberately avoids. Building it inside getActions would make a plain getter change state, and it has no person to take a location from. The tick has the person at hand and already runs behind the chosen-one check.

Take a holder who acquires the trait as the chosen one and then loses that status. Today acts has 0 entries after the next tick and after every later one; with the change it has 1 after that first tick and stays at 1. A holder who was never the chosen one has 1 entry from acquisition, and the scan finds it, so the count remains 1. The check belongs outside any UA condition, because the action goes to acts whatever kind of unit the person has.

The restored action takes the person's location at that tick, since the acquisition-time one was never recorded. The strength gain itself is untouched. Two comments describe acts as filled only on acquisition and the tick as restoring just the ritual, so both need correcting. A test should pin the count at 0 while chosen, 1 after the first tick afterwards, and still 1 after a second.

@@ -1,7 +1,7 @@
 /*
  * Gives its holder a growing strength value together with feeding options. onAcquire adds an
- * Rt_Feed ritual to a UA and an Act_Feed action to acts. Each turn, turnTick puts the ritual back
- * if it has gone missing and then raises strength. Both methods do nothing for the awareness
+ * Rt_Feed ritual to a UA and an Act_Feed action to acts. Each turn, turnTick adds whichever of the
+ * two is missing and then raises strength. Both methods do nothing for the awareness
  * manager's chosen one. The ritual and the action both receive this trait instance.
  */
 using System;
@@ -16,7 +16,8 @@
         /// </summary>
         public double strength = 0;
         /// <summary>
-        /// Filled only in onAcquire and handed out as-is by getActions.
+        /// Filled in onAcquire, or in turnTick if the feed action is missing, and handed out as-is
+        /// by getActions.
         /// </summary>
         public List<Action> acts = new List<Action>();
 
@@ -69,6 +70,21 @@
                 }
             }
 
+            // A holder who acquired the trait as the chosen one has no feed action yet. It is added
+            // here once they are no longer the chosen one, using their location at that moment.
+            bool hasAct = false;
+            foreach (Action act in acts)
+            {
+                if (act is Act_Feed)
+                {
+                    hasAct = true;
+                }
+            }
+            if (!hasAct)
+            {
+                acts.Add(new Act_Feed(p.getLocation(), this));
+            }
+
             this.strength += p.map.param.mg_theHungerGainPerTurn;
         }
 
